Code that shows the signed-in user's email, avatar or nickname cannot learn when those values change; only developer mode changes are announced. It should be notified when a stored or cleared profile really alters them, so the interface does not keep showing stale details.

IxneviaUserProfile exposes one event, DevUserModeChanged, and it concerns developer mode only. UpdateNativeProfile replaces _nativeProfile and, for a non-null profile, ORs its Developer field into the flag. If the new profile carries a different nickname but the developer flag stays as it was, nothing tells an observer that the nickname moved. LoginServiceProvider calls UpdateNativeProfile with a result separately from its token updates, so the profile can probably arrive after something has already drawn the user's details.

I add a plain EventHandler called DisplayFieldsChanged and raise it at the end of UpdateNativeProfile. The simplest trigger would be a different profile reference, but a refreshed profile is probably a new object with the same contents, and every refresh would then cause a pointless redraw. I therefore read Email, Avatar and NickName before the assignment and compare them afterwards. The event carries no data, because the sender already offers the current values. I do not widen DevUserModeChanged, since its subscribers expect a developer mode change.

Take a profile with NickName "Ann" replaced by one with NickName "Anna", all else equal. Today the field is swapped silently; with the change the event fires once, and a handler reading NickName gets "Anna". If the replacement also says "Ann" with the same email and avatar, nothing fires. Passing null twice in a row fires at most on the first call, because the second leaves the three values as they were.

The raise comes after the Developer update, so handlers see the new profile and its developer flag together, and DevUserModeChanged still comes first when both apply. One limit remains: a profile object altered in place and passed in again goes unnoticed, because the earlier values are read from that same object. Username is not covered either, and the comment on the event names the three fields it does cover. A test should pin down a changed nickname, an equal but distinct profile, and clearing twice.

@@ -16,6 +16,11 @@
         private bool _developer;
         
         public event EventHandler<global::Ixnevia.Login.DeveloperUserModeEventArgs> DevUserModeChanged;
+
+        /// <summary>
+        /// Raised when storing or clearing the native profile changes Email, Avatar or NickName.
+        /// </summary>
+        public event EventHandler DisplayFieldsChanged;
 
         /// <summary>
         /// Developer |= dev reads the combined getter, so a token Dev claim can also set the local
@@ -60,11 +65,22 @@
 
         internal void UpdateNativeProfile(global::Ixnevia.Login.Model.UserProfile profile)
         {
+            var previousEmail = Email;
+            var previousAvatar = Avatar;
+            var previousNickName = NickName;
+
             _nativeProfile = profile;
             if (profile != null)
             {
                 // The OR means a profile can switch developer mode on but never off.
                 Developer |= profile.Developer;
+            }
+
+            // Comparing the values rather than the profile reference keeps a refresh with the same
+            // contents silent.
+            if (Email != previousEmail || Avatar != previousAvatar || NickName != previousNickName)
+            {
+                DisplayFieldsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
